The card-pool test proves only that a long pause (160 frames between A and I) breaks the K-A-I-N sequence. Nothing checks that short pauses between every key still open the pool. Please cover that accepting side of the step timeout too.

Today the second test presses K and A, runs 160 frames, then presses I and N, and asserts that the card pool panel stays closed. Every later opening goes through OpenCardPool, which calls CardPlay.OpenCardPool and then waits two frames. That helper probably types the four keys back to back. So the test pins down the rejecting side of the per-step timeout, but never shows that a sequence typed with real pauses between keys is accepted. A sequence handler that reset on any gap between frames, or that only accepted keys in consecutive frames, would pass the whole test as it stands. The test name promises "each key within the step time", and only half of that is checked.

I want a case where every key is followed by a short pause and the pool still opens. Pressing the keys inline in the test would be four press/frames pairs and hard to read. A small helper that types K-A-I-N with a caller-chosen frame gap after each key keeps the intent obvious and can be reused for other gap sizes later. I leave OpenCardPool alone, because it goes through CardPlay and other tests depend on how it behaves.

The new case goes right after the 160-frame rejection, before the stray-K part. It types the sequence with 20 frames after each key and asserts the panel is active. Then it presses Escape, runs 20 frames and asserts the panel is closed again. That way the stray-K and OpenCardPool steps that follow still start from a closed pool, as they do now. No extra wait is needed after the last key, because the helper already runs 20 frames after N. The value 20 is well below the 160 frames that must fail, and it matches the settle time the file uses after Escape and F8. It is probably also under the real step limit, but that still has to be checked against the configured step time.

For example, K, A, then 160 frames, then I, N leaves the panel inactive, both now and afterwards. K, 20 frames, A, 20 frames, I, 20 frames, N, 20 frames is not exercised at all today. With the new case it must leave KRP.CardPoolPanel active.

@@ -103,6 +103,12 @@
                 game.Press(KeyCode.I);
                 game.Press(KeyCode.N);
                 Assert.False(Ui("KRP.CardPoolPanel").activeSelf);
+                // A short pause after every key stays within the step time and still opens the pool.
+                TypeKainWithGap(game, 20);
+                Assert.True(Ui("KRP.CardPoolPanel").activeSelf);
+                game.Press(KeyCode.Escape);
+                game.Frames(20);
+                Assert.False(Ui("KRP.CardPoolPanel").activeSelf);
                 // A stray K starts the sequence again at its first step.
                 game.Press(KeyCode.K);
                 game.Press(KeyCode.A);
@@ -160,6 +166,19 @@
         }
 
         /// <summary>
+        /// Types K-A-I-N one key at a time and runs the given number of frames after each key, so
+        /// the caller chooses the pause between steps.
+        /// </summary>
+        private static void TypeKainWithGap(HostGame game, int gapFrames)
+        {
+            foreach (var key in new[] { KeyCode.K, KeyCode.A, KeyCode.I, KeyCode.N })
+            {
+                game.Press(key);
+                game.Frames(gapFrames);
+            }
+        }
+
+        /// <summary>
         /// FindObjectsOfType returns only active objects, so roots are taken from that list and
         /// then searched with includeInactive true; anything under an inactive root is missed, and
         /// First throws when no name matches.
